A document in the metadata catalogue already records which documents it depends on and which depend on it. Asking it for the full chain in either direction, or for the documents at the very end of its dependencies, gives back null, and so does asking the repository for its flow documents. That makes impact analysis impossible without hand-written walking in every caller. These four queries should give real answers from the links and projects already held, list each document once per chain, cope with circular dependencies, and give an empty result when there is nothing to report.

The three deep queries on `CmDocument` are stubs. `GetDependentDocumentsDeep`, `GetDependsOnDocumentsDeep` and `GetFinalDependsOnDocuments` each consist of `return null`, although the same class holds `DependsOnDocuments` and `DependentDocuments`, both lists of real document objects. `FlowDocuments` on the repository is also a constant null. The data is there and nothing reads it.

Null is an awkward answer for an `IEnumerable<CmDocument>`. A caller that puts one of these calls straight into a `foreach` gets a `NullReferenceException`, and one that guards against null cannot tell "no dependencies" from "not worked out". I want an empty sequence to mean the former and the latter to disappear for these four members.

Take a document Report whose `DependsOnDocuments` holds Load and Extract, in that order, where Load depends on Extract and Extract depends on nothing. Today `GetDependsOnDocumentsDeep` on Report returns null and so does `GetFinalDependsOnDocuments`. With the new code the first returns Load, then Extract, and the second returns only Extract. Extract is reached twice, once directly and once through Load, but is listed once.

The two directions differ only in which list is followed, so I want one walk and not two copies of it. `CmDocumentList` is a natural home: the walk starts from the contents of a list, and a small function passed in says which list to follow from each document. I keep it internal, since callers should go through the named queries on the document. The comment on that class says it offers only plain list behaviour, which stops being true, so it has to be reworded.

A recursive method on the document itself is the obvious alternative, but it would need the set of visited documents threaded through a public signature or a second private overload for each direction, and a long chain would deepen the call stack. A queue with a `HashSet` avoids both. It also gives a useful order: direct links come first, then the links of those, so the nearest impact is at the top of the result.

Circular links are the case most likely to hurt, because nothing in a plain list prevents them. If A depends on B and B depends on A, a naive walk never finishes. Seeding the visited set with the starting document settles that and also fixes the meaning: a document is never reported as its own dependency. For A the deep result is just B. The final result is empty, because B still has an entry in its `DependsOnDocuments` and so is not an end point. I think that is the honest answer for a closed loop.

The final query builds on the deep one and keeps documents whose own `DependsOnDocuments` is empty. A document with no dependencies at all gets an empty result and not itself, which matches the other two queries leaving the starting document out. I materialise the filter with `ToList`, so all three methods hand back a snapshot that does not shift if someone adds a link while looping over the result.

The two link lists on a document are separate collections, and adding to one does nothing to the other. I leave it that way and let each query trust its own list, because inferring reverse links would need every document in the repository. The consequence deserves a comment on the class: a link entered on one side only shows up in that direction only. Duplicates are judged by the default equality of the document objects. Two documents sharing a name in different projects therefore stay distinct, provided no base class redefines equality, which I still have to check.

For the repository, `FlowDocuments` becomes a flattening of the documents of every project, in project order. It stays a lazily evaluated property, so it reflects projects added later, and a repository without projects yields an empty sequence. The neighbouring `AllItems`, `DataStores` and `DataModels` keep returning null: what belongs in them is a separate question, and guessing at it here would blur this piece of work. Anything that probes these members for null keeps compiling but now takes the other branch, and a serialiser that reads every property would start to see documents under `FlowDocuments`, so usage of that kind is worth a look.

Tests should pin down the Report example including its order, the same links walked the other way through `DependentDocuments`, the A and B loop finishing with B alone and no final documents, and a fresh document giving three empty, non-null results. One more should fill two projects and check that `FlowDocuments` returns the documents of the first and then the second. A last one could add a link to `DependsOnDocuments` only and confirm that the other document's dependents stay empty, which fixes the one-sided behaviour as intended.

@@ -6,10 +6,13 @@
  * created with their object, so they are never null and are filled in place. Lists of named items
  * use NamedObjectList, while documents, maps, dependencies and relationship fields use plain List.
  * Maps, links and shared actions refer to other items by name or path strings, not by object
- * references.
+ * references. Documents do link to each other by object reference, and their deep queries walk
+ * those links.
  */
 using Selmerel.Core;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.Transfer.Metadata
 {
@@ -150,21 +153,32 @@
     {
     }
 
+    /// <summary>
+    /// DependsOnDocuments and DependentDocuments are filled independently, and each deep query
+    /// follows only its own list. The deep queries return every document once, nearest first, and
+    /// never the document they are called on, even when the links form a circle.
+    /// </summary>
     public class CmDocument : CmProjectItem
     {
         public IEnumerable<CmDocument> GetDependentDocumentsDeep()
         {
-            return null;
+            return DependentDocuments.CollectDeep(this, document => document.DependentDocuments);
         }
 
         public IEnumerable<CmDocument> GetDependsOnDocumentsDeep()
         {
-            return null;
-        }
-
+            return DependsOnDocuments.CollectDeep(this, document => document.DependsOnDocuments);
+        }
+
+        /// <summary>
+        /// The documents at the end of the dependency chains: those reached from this one that
+        /// depend on nothing themselves.
+        /// </summary>
         public IEnumerable<CmDocument> GetFinalDependsOnDocuments()
         {
-            return null;
+            return GetDependsOnDocumentsDeep()
+                .Where(document => document.DependsOnDocuments.Count == 0)
+                .ToList();
         }
 
         public CmDocumentList DependsOnDocuments { get; } = new CmDocumentList();
@@ -172,11 +186,38 @@
     }
 
     /// <summary>
-    /// A plain List rather than NamedObjectList, so it offers only List&lt;CmDocument&gt;
-    /// behaviour.
+    /// A plain List rather than NamedObjectList, so it offers List&lt;CmDocument&gt; behaviour
+    /// plus the walk shared by the deep queries of CmDocument.
     /// </summary>
     public class CmDocumentList : List<CmDocument>
     {
+        /// <summary>
+        /// Collects the documents in this list and all those reached from them through getNext,
+        /// breadth first and without repeats. The origin is left out of the result.
+        /// </summary>
+        internal List<CmDocument> CollectDeep(CmDocument origin, Func<CmDocument, CmDocumentList> getNext)
+        {
+            var seen = new HashSet<CmDocument> { origin };
+            var found = new List<CmDocument>();
+            var pending = new Queue<CmDocument>(this);
+
+            while (pending.Count > 0)
+            {
+                var document = pending.Dequeue();
+                if (!seen.Add(document))
+                {
+                    continue;
+                }
+
+                found.Add(document);
+                foreach (var next in getNext(document))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+
+            return found;
+        }
     }
 
     public class CmDocumentActionList : NamedObjectList<CmDocumentAction>
@@ -201,7 +242,10 @@
     
     public class CmRepository
     {
-        public IEnumerable<CmDocument> FlowDocuments => null;
+        /// <summary>
+        /// The documents of all projects, in project order.
+        /// </summary>
+        public IEnumerable<CmDocument> FlowDocuments => Projects.SelectMany(project => project.Documents);
         public IEnumerable<CmProjectItem> AllItems => null;
         public IEnumerable<CmDataStore> DataStores => null;
         public IEnumerable<CmDataModel> DataModels => null;
